When resolving an entity's references fails on the server, the caller cannot rely on being told. Both forms of ResolveReferences, by numeric id and by entity key, read the entity out of the reply without first asking whether the command succeeded. A failed reply can therefore break the callback before the handler runs, or give the handler an entity alongside an error. A failed command should always reach the handler as a failed result with no entity assigned, for either form. Successful calls and the parameters sent to the server must stay as they are.

The two ResolveReferences overloads each fill a Command, run it through a new CommandController and deal with the ExecuteResult in a delegate. That delegate creates an EntityLoader and a DataResult<Entity>, takes the Entity element from commandResult.ResultXml, loads it, assigns the outcome to Result and finally calls processDataResult. Nothing between receiving commandResult and reading ResultXml asks whether the command worked.

That goes against the convention in the comment at the top of the file, which says callbacks read a named element when the command completed without errors and then pass the DataResult on. These two callbacks read the element in every case. The cause is simply a missing condition, present twice because the callback body is written out twice.

The damage depends on what a failed reply holds. If ResultXml is null, the call to Element throws a NullReferenceException inside the delegate, and processDataResult, which comes after it, is never reached. If ResultXml exists but has no Entity child, Element returns null and that null goes to CreateFromXml. How the loader treats a null element still has to be checked, but probably it fails too, and in that case the handler is skipped as well. If the failed reply does carry an Entity element, the handler receives an entity on a result that also reports errors.

The first two cases are the worst, because a caller waiting for its handler gets neither an entity nor the error. The DataResult built from commandResult, which is what should tell the caller about the failure, already exists by then. It just never gets delivered.

Take a call with entityId 42 and entityDef "Order" where the command fails and ResultXml is null. Under the present lines the delegate creates the loader and the DataResult, then throws at ResultXml.Element("Entity"), and the handler is not called. Under the new lines CompletedWithoutErrors is false, the element is never looked up, and processDataResult receives the DataResult built from the failed commandResult, with Result unassigned.

Now take the same call where the command succeeds and the reply holds one Entity element. Today the element is loaded and the entity lands in Result before processDataResult runs. With the new lines the condition is true, the same element goes through an EntityLoader that is still created with null, and the same entity is assigned. The caller sees no difference on this path.

I put the condition around the parsing only and keep processDataResult outside it. Returning early from the delegate on failure would avoid the exception but would leave the handler uncalled, which is the very fault I want gone. Catching exceptions around the loader is no better: it would hide genuine parsing faults in successful replies, and it would still let an entity through when a failed reply happens to contain one. CompletedWithoutErrors is the direct question to ask, and the file's header comment already describes it as the gate.

The callback is identical in both overloads, so I move it into one private method, executeResolveReferences, which takes the prepared command and the handler. Adding the same condition in two places would also work, but this is a case where one omission had to be made twice, and a later correction could easily reach only one of them. The overloads differ only in how they identify the entity, so building the command is all they need to keep. The method name starts in lower case to match processDataResult.

The request itself must not move. The id overload still adds EntityId and then EntityDef, and the key overload still adds entityKey.ToString() under EntityKey and then EntityDef, in the same order and on the same ResolveReferences command. Both public signatures stay too. Each overload also creates an EntityFlowInstanceLoader it does not use; that has no bearing on how failures are reported, so I leave it alone.

One difference deserves a plain statement. A caller that today picks an entity out of a failed result, in the case where the server sends one along with errors, will find Result unassigned instead. I think that is right, since an entity from a command that did not complete cleanly may have only part of its references resolved, and the error is what the caller should act on. I also leave a successful reply without an Entity element exactly as it is: the null element still goes to the loader. That would be an odd answer from the server rather than a failed command, and it is a separate question.

The comments need to follow. The summary on the id overload says the Entity element of the reply is loaded, with no mention of failure, so it should state both outcomes. The detail about the loader's null argument belongs with the shared method, where the loader now lives. The summary on the key overload says its callback matches the id overload, and it should speak of how the outcome is reported, because neither overload has a callback of its own any more. The header comment should say what happens to a failed command too, as that is the half of the rule these methods broke.

A test should feed both overloads a failed ExecuteResult with null ResultXml, and check that the handler is called exactly once, that the DataResult does not report completion without errors and that Result is null. A second failed reply that does contain an Entity element should also give a null Result, which pins down the condition rather than just the absence of an exception. A successful reply should still yield the loaded entity for both overloads, and the parameters on the command should be compared with EntityId or EntityKey plus EntityDef. Whether a command can be answered by a stand-in controller is something to check, since each call constructs its CommandController directly.

@@ -4,9 +4,10 @@
  * inherited Settings and State, and handles the ExecuteResult in a callback delegate. Most
  * callbacks wrap that result in a DataResult. When the command completed without errors, they read
  * a named element of ResultXml with a matching loader and then pass the DataResult on through the
- * inherited processDataResult. Entity flow instances are sent to the server as XML text produced
- * by EntityFlowInstanceLoader. The Async variants turn the callback style into Tasks with a
- * TaskCompletionSource that is completed inside the callback.
+ * inherited processDataResult. When the command failed, they read nothing from ResultXml and leave
+ * Result unassigned, but the DataResult is still passed on. Entity flow instances are sent to the
+ * server as XML text produced by EntityFlowInstanceLoader. The Async variants turn the callback
+ * style into Tasks with a TaskCompletionSource that is completed inside the callback.
  */
 #region
 using System.Collections.Generic;
@@ -257,8 +258,9 @@
 
         /// <summary>
         /// Asks the server to resolve the references of the entity given by its numeric id and
-        /// definition name. The Entity element of the reply is loaded with an EntityLoader created
-        /// with a null argument.
+        /// definition name. On success the Entity element of the reply is loaded into Result;
+        /// otherwise the DataResult built from the failed ExecuteResult reaches the handler with no
+        /// Result assigned.
         /// </summary>
         public void ResolveReferences(long entityId, string entityDef, DataResultHandler<Entity> dataResultHandler)
         {
@@ -267,23 +269,13 @@
             command.AddParameter("EntityId", entityId);
             command.AddParameter("EntityDef", entityDef);
 
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult) {
-                EntityLoader entityLoader = new EntityLoader(null);
-                DataResult<Entity> dataResult = new DataResult<Entity>(commandResult);
-
-                XElement resultElement = commandResult.ResultXml.Element("Entity");
-                Entity entity = entityLoader.CreateFromXml(resultElement);
-                dataResult.Result = entity;
-
-                processDataResult(dataResult, dataResultHandler);
-            });
-
+            executeResolveReferences(command, dataResultHandler);
         }
 
         /// <summary>
         /// Overload that identifies the entity by its EntityKey. The key is sent in string form
-        /// under EntityKey instead of EntityId; the callback matches the id overload.
+        /// under EntityKey instead of EntityId; the outcome is reported exactly as in the id
+        /// overload, with no Result assigned when the command failed.
         /// </summary>
         public void ResolveReferences(EntityKey entityKey, string entityDef, DataResultHandler<Entity> dataResultHandler)
         {
@@ -292,18 +284,31 @@
             command.AddParameter("EntityKey", entityKey.ToString());
             command.AddParameter("EntityDef", entityDef);
 
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult) {
-                EntityLoader entityLoader = new EntityLoader(null);
+            executeResolveReferences(command, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Runs a prepared ResolveReferences command for either overload and hands the outcome to
+        /// the handler. The Entity element is loaded with an EntityLoader created with a null
+        /// argument, and only when the command completed without errors.
+        /// </summary>
+        private void executeResolveReferences(Command command, DataResultHandler<Entity> dataResultHandler)
+        {
+            CommandController commandController = new CommandController(Settings, State);
+            commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult) {
                 DataResult<Entity> dataResult = new DataResult<Entity>(commandResult);
 
-                XElement resultElement = commandResult.ResultXml.Element("Entity");
-                Entity entity = entityLoader.CreateFromXml(resultElement);
-                dataResult.Result = entity;
-
-                processDataResult(dataResult, dataResultHandler);
-            });
-
+                // A failed reply is not parsed at all, so nothing in it can keep the failure from
+                // reaching the handler or put an entity next to the errors.
+                if (commandResult.CompletedWithoutErrors)
+                {
+                    EntityLoader entityLoader = new EntityLoader(null);
+                    XElement resultElement = commandResult.ResultXml.Element("Entity");
+                    dataResult.Result = entityLoader.CreateFromXml(resultElement);
+                }
+
+                processDataResult(dataResult, dataResultHandler);
+            });
         }
     }
 }
